This snapshot records a missing type's width and depth, but nothing ever uses them. Matching works only on name, family and UID. So when a project holds the same profile under another name or UID, the saved configuration has no way to reach it. Every such type falls back to manual mapping, even when a same-family type with identical dimensions is right there.

The snapshot should be able to say whether another type has the same size within a tolerance. Given the project's types, it should also pick a stand-in: the exact match first, otherwise a same-family type of the same size. Existing exact matching must behave as before.

Today the class copies five values from a `CommonTypeInfoBase`, a `SerializedType` or raw arguments, and offers one kind of test. Both `IsEqaulTo` overloads return true only when `TypeName`, `TypeFamilyName` and `TypeUID` are all equal by ordinal comparison, and false for null. The comment on the first overload states that `Width` and `Depth` are ignored. That is honest, but it means the two dimensions are stored and never read inside the class. The class exists for a type that was not found in the current project, so a failed exact match is the normal case it describes. Nothing then helps find a replacement.

The stored dimensions are the obvious key for that. In a framing context, a stud type renamed from "45x95" to "45x95 mm", or recreated with a fresh UID, keeps the same width and depth. I want two things. The first is a size test against either kind of type description. The second is a selection over the project's available types that prefers an exact match and otherwise falls back to a same-size type. The existing `IsEqaulTo` overloads stay exactly as they are, so the three-field rule and its null handling do not change for anyone.

For the size test I add `HasSameSizeAs` in two overloads, mirroring `IsEqaulTo`: one for `CommonTypeInfoBase` and one for the fully qualified `SerializedType`. Each returns false for null and otherwise checks that both dimensions lie within a tolerance. The two overloads share one private helper, `IsSizeWithin`, which compares `Math.Abs(width - Width)` and `Math.Abs(depth - Depth)` against the tolerance with `<=`.

Exact `==` on doubles would be wrong here. The values probably come through unit conversion and serialization, so tiny differences are expected. The tolerance is therefore an optional parameter that defaults to a public constant, `DefaultSizeTolerance`, set to 1e-6. It is in the same units as the stored values, which I assume are the internal units the rest of the add-in works in. A caller that needs a looser match, say within a millimetre, passes its own value.

The selection method, `FindSubstitute`, takes an `IEnumerable<CommonTypeInfoBase>` and returns a `CommonTypeInfoBase` or null, in one pass. A candidate that passes `IsEqaulTo` is returned at once. Otherwise the method remembers the first candidate that is non-null, has the same `TypeFamilyName` and passes `HasSameSizeAs`, and returns it at the end. That ordering means an exact match later in the list still wins over an earlier same-size one.

I restrict the fallback to the same family on purpose. Two families can share nominal dimensions and still differ in geometry, parameters or behaviour. Silently swapping a stud family for some other family just because the numbers agree would be worse than leaving the mapping to the user. A null sequence returns null instead of throwing, and null elements are skipped, because `IsEqaulTo` already returns false for them and the size branch checks for null first.

I considered adding a flag to `IsEqaulTo` so that it also compares sizes. I rejected that because it blurs a rule callers rely on. Today a matching name, family and UID is true no matter the size, and a type saved with one size still matches itself after dimensions drift. A separate size test keeps both questions answerable on their own.

Two examples. Suppose the snapshot is family "Stud", name "45x95", UID "u1", width 0.15, depth 0.3. Take a candidate "Stud", "45x95 mm", "u7" with width 0.15 and depth 0.3. Today `IsEqaulTo` returns false and there is nothing else to try. With the new lines, `HasSameSizeAs` returns true and `FindSubstitute` over a list holding only that candidate returns it. Now give the candidate depth 0.31 instead. The depth differs by 0.01, more than 1e-6, so `HasSameSizeAs` is false and `FindSubstitute` returns null. If the same list also held a "Stud", "45x95", "u1" entry placed after the renamed one, that entry would be returned, because the exact match wins.

Other details to keep right. The new code needs `using System;` for `Math` and `using System.Collections.Generic;` for `IEnumerable<T>`. The file has no usings yet, so I put them before the namespace. The header comment says matching happens by name, family and UID only, so I extend it to mention size and substitution. Passing a bare `null` to `HasSameSizeAs` is ambiguous between the two overloads, exactly as it is for `IsEqaulTo`, so callers cast, as they already do there. A negative tolerance simply never matches, and I leave it that way.

Tests should pin down several things:
- Both `HasSameSizeAs` overloads accept values within the default tolerance and reject a difference in either dimension alone.
- Both overloads return false for a cast null.
- `FindSubstitute` prefers an exact match even when it comes later in the sequence.
- It ignores a same-size candidate from another family.
- It tolerates null elements and a null sequence.

The existing assertions on `IsEqaulTo` and on the copied values must keep passing untouched, which they will, since those members do not change.

@@ -1,8 +1,12 @@
 /*
  * Holds a snapshot of a type's name, family name, UID, width and depth, copied from a common type
  * info, a serialized layered type or raw values. It can then test whether another type description
- * matches it by name, family and UID.
+ * matches it by name, family and UID, or by width and depth within a tolerance, and pick a
+ * substitute from the types available in the current project.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JaldeRa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -16,6 +20,10 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+        /// <summary>
+        /// Default tolerance for comparing Width and Depth, in the same units as the stored values.
+        /// </summary>
+        public const double DefaultSizeTolerance = 1e-6;
         #endregion
 
         #region Конструктор
@@ -68,6 +76,17 @@
                 return false;
         }
         /// <summary>
+        /// Matches when Width and Depth both differ from the stored values by no more than
+        /// tolerance; names and UID are ignored, and null yields false.
+        /// </summary>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            if (commonTypeInfo != null)
+                return IsSizeWithin(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+            else
+                return false;
+        }
+        /// <summary>
         /// Same three-field rule as the overload above, for serialized layered types.
         /// </summary>
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
@@ -81,6 +100,41 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Same size rule as the overload above, for serialized layered types.
+        /// </summary>
+        public bool HasSameSizeAs(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            if (!(commonTypeInfo is null))
+                return IsSizeWithin(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+            else
+                return false;
+        }
+        /// <summary>
+        /// Returns the candidate that matches by name, family and UID if there is one; otherwise the
+        /// first candidate of the same family whose Width and Depth lie within tolerance; otherwise null.
+        /// </summary>
+        public CommonTypeInfoBase FindSubstitute(IEnumerable<CommonTypeInfoBase> candidates, double tolerance = DefaultSizeTolerance)
+        {
+            if (candidates == null)
+                return null;
+            CommonTypeInfoBase sameSize = null;
+            foreach (var candidate in candidates)
+            {
+                if (IsEqaulTo(candidate))
+                    return candidate;
+                if (sameSize == null && candidate != null &&
+                    candidate.TypeFamilyName == TypeFamilyName &&
+                    HasSameSizeAs(candidate, tolerance))
+                    sameSize = candidate;
+            }
+            return sameSize;
+        }
+        private bool IsSizeWithin(double width, double depth, double tolerance)
+        {
+            return Math.Abs(width - Width) <= tolerance &&
+                Math.Abs(depth - Depth) <= tolerance;
+        }
         #endregion
 
     }
